A call to ChangeBackground that arrives while a background sweep is running is silently dropped. With the default times that window lasts 2.4 seconds, so quick successive requests leave the game on a background earlier than the one the calls add up to. Requests made during a sweep should count. The running sweep should finish undisturbed, then one further sweep should go straight to the background all the calls lead to, or none if that one is already showing. A call made while nothing is moving should still sweep to the next background with the same timing as today.

ChangeBackground opens with a check on isTransition and returns at once if it is set. The index only moves after that check, so a call made mid-sweep leaves no trace at all: nothing records that it happened, and nothing runs later on its behalf. The flag stays set until the wave tween completes, which is bgTransitionTime plus waveExtraTime, or 2.4 seconds with the defaults of 2.0 and 0.4.

Take three sprites with index 0 on screen. The first call moves spriteIndex to 1 and starts the sweep. A second call one second later hits the early return, and the scene settles on 1. The caller has asked for two steps and gets one. Under the new lines the second call moves targetIndex to 2 while spriteIndex stays at 1. When the sweep to 1 ends, the two differ, and a second sweep brings in 2.

So I need two separate facts where the class now keeps one: which background is on screen or arriving, and which one has been asked for. spriteIndex keeps the first meaning and a new targetIndex holds the second. ChangeBackground only advances the target, with the same wrap to zero, and starts a sweep if none is running. The sweep itself moves into its own private method, because it now has two starting points: a fresh call and the end of an earlier sweep.

The obvious alternative is to count the missed calls and replay each as its own sweep. I decide against it because the backlog grows with every call: four calls during a sweep would mean another 9.6 seconds of waves at the default times, long after the caller has stopped asking. Going straight to the latest target limits the wait to one further sweep for whatever was asked during the current one, and the final picture is the same.

Another option is to cut the running sweep short and start the next immediately. That would make the picture jump, since both images are partly filled at that moment and the new sprite would have to replace one that is half on screen. Letting the sweep finish keeps the rule that each one begins with leftImage full and rightImage empty.

Collapsing has one consequence I accept. With three sprites, three calls during a single sweep bring the target back to the background already arriving, so no further sweep follows. With two sprites, two such calls do the same. That is correct if the calls are read as steps: the screen ends where the steps lead. A call made while idle does not go through that comparison, so a list with a single sprite still sweeps onto itself, as it does now.

Starting a sweep from the end of another exposes a weakness in the present timing. The wave and the fill are two tweens, and the second is created by a delayed call waveExtraTime / 2 after the first. With the defaults the fill finishes about 0.2 seconds early, so the flag clears safely after it. But waveExtraTime is a public field, and at zero the margin disappears: the fill is created later than the wave and can probably finish a frame after it. Today a caller would have to hit that frame exactly to notice. A follow-up sweep would hit it every time, swapping rightImage.sprite while the old fill still has its completion to run.

I could count both completions and continue when the second arrives, but it is simpler to drive everything from one tween. The wave position keeps its formula. The fill comes from the elapsed time through Mathf.InverseLerp, between waveExtraTime / 2 and that value plus bgTransitionTime. InverseLerp clamps, so the fill holds at 0 before its window and at 1 after it. There is then a single completion, and nothing from an earlier sweep can outlive it.

Checking values with the defaults: at 0.2 seconds the wave is at x = 3600 and the fill is 0; at 1.2 seconds the wave is at x = 0 and the fill is 0.5; at 2.2 seconds the wave is at x = -3600 and the fill is 1, all before wavePositionOffset. These match what the two linear tweens aim for now, apart from the frame or so by which the delayed call can lag. The copy back to leftImage happens at 2.4 seconds instead of about 2.2, but in between rightImage is completely filled with the same sprite, so the picture should look no different.

The order inside the completion matters. The sprite is copied and both fills are reset first, then the wave is switched off and isTransition is cleared, and only then is the target compared. If the follow-up started any earlier, the cleanup would switch off the new wave or overwrite the new sprite.

The wave object needs care at the start as well. It is currently switched on before anything positions it, so until the first tween update it sits wherever it was left. After a sweep that is the far left end, and with sweeps running back to back it could emit a few particles there, depending on how the particle system is set up. Placing it at startPost plus the offset before activating it avoids that. Start also has to set targetIndex to the randomly chosen spriteIndex; otherwise the first call would step on from zero instead of from the background on screen.

A test should pin down the observable end state. With three sprites, two calls in quick succession should finish two steps on from the start after two sweeps, and four calls should finish one step on after just one, because the last three cancel out. A single call should leave leftImage showing the next sprite with fills of 1 and 0 and the wave inactive. I would repeat the two-call case with waveExtraTime at zero, since that is where the old pair of tweens would get in each other's way.

@@ -1,10 +1,10 @@
 /*
  * Switches the background by sweeping the next sprite across the current one with UI fill amounts,
  * while a wave particle crosses the screen over the seam. leftImage holds the current sprite.
- * ChangeBackground puts the next sprite in rightImage and fills it in as leftImage empties. It
+ * A transition puts the target sprite in rightImage and fills it in as leftImage empties. It
  * then copies the sprite back to leftImage and resets both fills, so every transition starts from
- * the same layout. isTransition is set at the start and cleared when the wave tween ends, so calls
- * made during a transition are ignored.
+ * the same layout. ChangeBackground only advances targetIndex while isTransition is set. When the
+ * running sweep ends, a single further sweep goes straight to the target if it has moved on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,14 @@
         public Vector3 wavePositionOffset;
 
         public Sprite[] bgSprite;
+        /// <summary>
+        /// Background on screen, or the one being swept in during a transition.
+        /// </summary>
         private int spriteIndex;
+        /// <summary>
+        /// Background that all calls so far lead to. It is ahead of spriteIndex while a call waits.
+        /// </summary>
+        private int targetIndex;
 
         public float bgTransitionTime = 2.0f;
         public float waveExtraTime = 0.4f;
@@ -37,6 +44,7 @@
         private void Start()
         {
             spriteIndex = Random.Range(0, bgSprite.Length);
+            targetIndex = spriteIndex;
             leftImage.fillAmount = 1f;
             rightImage.fillAmount = 0f;
             leftImage.sprite = bgSprite[spriteIndex];
@@ -54,54 +62,63 @@
 
         public void ChangeBackground()
         {
-            if (isTransition)
-                return;
-
-            spriteIndex++;
-            if(spriteIndex >= bgSprite.Length)
+            targetIndex++;
+            if(targetIndex >= bgSprite.Length)
             {
-                spriteIndex = 0;
+                targetIndex = 0;
             }
 
+            // A running sweep picks up the new target when it ends.
+            if (!isTransition)
+            {
+                StartTransition();
+            }
+        }
+
+        private void StartTransition()
+        {
+            spriteIndex = targetIndex;
             rightImage.sprite = bgSprite[spriteIndex];
-            waveParticle.gameObject.SetActive(true);
             isTransition = true;
             // The wave keeps a speed of edgePosition/bgTransitionTime over the longer wave
             // duration. With the defaults that is 3600/2 * 2.4 = 4320, so it runs from x = 4320 to
             // x = -4320, plus wavePositionOffset.
             startPost = new Vector3((edgePosition / bgTransitionTime) * (bgTransitionTime + waveExtraTime), 0f, 0f);
             endPost = new Vector3((-edgePosition / bgTransitionTime) * (bgTransitionTime + waveExtraTime), 0f, 0f);
-            LeanTween.value(gameObject, 0f, 1f, bgTransitionTime + waveExtraTime)
+
+            // The last sweep left the wave at its end, so move it back before it starts emitting.
+            waveParticle.transform.localPosition = startPost + wavePositionOffset;
+            waveParticle.gameObject.SetActive(true);
+
+            // One tween drives the wave and the fill, so both are over when it completes. The fill
+            // starts waveExtraTime/2 (0.2 s with the defaults) after the wave and lasts
+            // bgTransitionTime. It is therefore full 0.2 s before the wave ends.
+            float sweepTime = bgTransitionTime + waveExtraTime;
+            float fillStart = waveExtraTime / 2f;
+            float fillEnd = fillStart + bgTransitionTime;
+            LeanTween.value(gameObject, 0f, 1f, sweepTime)
                 .setOnUpdate((t) =>
                 {
                     waveParticle.transform.localPosition = startPost + (endPost - startPost) * t + wavePositionOffset;
+
+                    float fill = Mathf.InverseLerp(fillStart, fillEnd, t * sweepTime);
+                    leftImage.fillAmount = 1f - fill;
+                    rightImage.fillAmount = fill;
                 })
                 .setOnComplete(() =>
                 {
+                    leftImage.sprite = rightImage.sprite;
+                    leftImage.fillAmount = 1f;
+                    rightImage.fillAmount = 0f;
+                    waveParticle.gameObject.SetActive(false);
                     isTransition = false;
-                    waveParticle.gameObject.SetActive(false);
-                })
-                ;
 
-
-            // The fill tween starts waveExtraTime/2 (0.2 s with the defaults) after the wave and
-            // lasts bgTransitionTime. It therefore ends 0.2 s before the wave tween that clears
-            // isTransition.
-            LeanTween.delayedCall(gameObject, waveExtraTime / 2f, () =>
-            {
-                LeanTween.value(gameObject, 0f, 1f, bgTransitionTime)
-                    .setOnUpdate((t) =>
+                    // Calls made during this sweep have moved the target on.
+                    if (targetIndex != spriteIndex)
                     {
-                        leftImage.fillAmount = 1f - t;
-                        rightImage.fillAmount = t;
-                    })
-                    .setOnComplete(() =>
-                    {
-                        leftImage.sprite = rightImage.sprite;
-                        leftImage.fillAmount = 1f;
-                        rightImage.fillAmount = 0f;
-                    });
-            });
+                        StartTransition();
+                    }
+                });
         }
     }
 }
